A reward that the binary form cannot hold is still exported today. A list of more than 255 entries gets a wrong count, and a character without a matching start level or promotion limit makes the export fail with half a reward already written. Leftover levels or limits go unnoticed. Such a reward should be refused with a clear reason before any of it is written. Its description should still appear, mark missing values and say at the end what prevents the export. Valid rewards must keep their exact description and binary form.

The binary form puts limits on a reward that nothing in this class enforces. Every list is preceded by its length in a single byte, and the start levels and promotion limits live in two lists that must line up with the characters by index. Both rules stand only in comments. The fields are public ArrayLists, so any code that fills them can break either rule without noticing.

The count is the quieter failure. With 256 characters and 256 matching levels and limits, the present cast to byte yields 0 in C#'s default unchecked context. The export therefore announces no characters and then writes 256 of them. Whatever reads the result takes the first bytes of character data for the next list. Nothing fails at the moment of writing, so the damage only appears later and far from its cause.

The parallel lists fail more loudly but no more usefully. Take two characters with start levels holding only 3 and promotion limits holding 1 and 2. The export writes the four point counts, the character count 2, the first character with its values and the second character's own data, and then the lookup of the second start level throws an ArgumentOutOfRangeException. The writer is left with a truncated reward in it. An objective holds a reward and exports it through the same writer, so probably more than the reward itself is spoiled.

The opposite mismatch passes silently. One character with start levels 5 and 3 is written with 5, and the 3 is ignored. That looks harmless, but a surplus value most likely means that a character went away and its level did not, in which case the remaining levels may belong to the wrong characters. I treat unequal lengths as an error in both directions, which is a deliberate tightening: a reward with surplus values exports today and will not any more.

The third rule is the boxed type. Unboxing a start level needs a boxed sbyte and a promotion limit needs a boxed byte, so a level stored as a boxed int throws an InvalidCastException, again partway through the output. The code that builds rewards from the form casts to exactly these types before adding, so ordinary rewards satisfy the rule already.

I want one place that knows all of this, so the centre of the change is getExportProblems, which returns readable sentences and an empty list when everything is in order. It checks the four lists that are written with a count against MaxListEntries, and then compares the two value lists with the characters for length and entry type. The value lists need no limit of their own: they have no count in the output, and their length has to equal the number of characters anyway.

Export calls it before the first Write and throws an InvalidOperationException that joins all the sentences. Checking each list just before it is written would be shorter, but it would keep the half-written output that makes the present behaviour awkward. For the 256 characters above, the new message reads "The reward cannot be exported: 256 charakters, but at most 255 can be exported", and the writer has received nothing from this reward.

Widening the count to two bytes would lift the limit instead of reporting it, but it changes the stored form, and whatever reads rewards would have to change with it. Cutting the list down to 255 entries would keep the form and silently lose content. Merging the three character lists into one list of records would remove the mismatch by design, but other code adds to the public fields directly, and the class is marked Serializable, so saved data may depend on those fields too. Refusing is the option that leaves both the form and the fields alone.

The description needs attention as well, because it is where someone looks to understand a reward, and today it breaks on the very rewards that need explaining. For the example with one missing level it throws at the second character and returns no text at all. Under the new lines that character appears as "at ? with 2 rest-enhancements", and the text closes with a section headed "Not exportable" that contains "1 start levels for 2 charakters". A null value gets the same question mark, and a value of the wrong type is printed as it is and reported in that section.

For a valid reward the text has to stay identical. Calling ToString on a boxed sbyte or byte gives the same digits that the concatenation produces now, and the closing section is appended only when there is something to report. The sequence of writes does not change either, so the bytes of a valid reward are the same as before. The limit is a constant and not an instance field, which means the serialized shape of the class does not move.

There is a boundary I am keeping on purpose. The check covers what this class itself lays down: counts, matching lengths and the types of the two value lists. It does not look inside the characters, actions, abilities or items, whose own export methods may still fail for their own reasons after writing has begun. Anticipating those failures would mean duplicating rules that belong to those classes.

Code that exports a reward may now meet an InvalidOperationException where it met a different exception or none. Whether the surrounding editor catches failures during export and shows the message still has to be checked. If it does not, the result is still better than a file that looks complete and is not.

Tests should pin the boundary first: 255 characters with matching values export, and 256 are refused with the stream still empty. One missing level, one surplus level and a level boxed as int should each be refused, with the description still returned and naming the cause. A small valid reward should be compared byte for byte and character for character with what the present code gives. An empty reward is worth including too, since it must report no problems and write its four point counts followed by four zero counts.

@@ -3,6 +3,8 @@
  * plus lists of new characters, actions, abilities and items. clone gives a copy whose lists can
  * be changed independently. getDescription builds a readable summary. export writes the binary
  * form: the four counts as signed bytes, then each list as a byte count followed by its entries.
+ * getExportProblems names everything that this form cannot hold; export refuses such a reward
+ * before it writes anything, and getDescription lists the problems at its end.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 	[Serializable]
 	public class RewardSaver
 	{
+		/// <summary>
+		/// Largest number of entries a list can have and still be exported, because the binary
+		/// form stores the count of each list in a single byte.
+		/// </summary>
+		public const int MaxListEntries = byte.MaxValue;
 		public sbyte newTalentPoints = 0;
 		public sbyte newPromotions = 0;
 		public sbyte newItemEnhancements = 0;
@@ -23,7 +30,8 @@
 		/// <summary>
 		/// newCharakters, charStartLevels and charMaxPromotions are parallel lists: index i of the
 		/// last two gives the start level and the promotion limit for character i, and both
-		/// getDescription and export read them by that index.
+		/// getDescription and export read them by that index. A reward whose three lists differ in
+		/// length cannot be exported.
 		/// </summary>
 		public ArrayList newCharakters;
 		public ArrayList charStartLevels;
@@ -43,6 +51,56 @@
 			this.newActions = new ArrayList();
 			this.newAbilities = new ArrayList();
 			this.newItems = new ArrayList();
+		}
+		/// <summary>
+		/// Returns one readable string for each thing that keeps this reward from being written in
+		/// the binary form. The list is empty if the counts and the parallel lists are in order.
+		/// </summary>
+		public ArrayList getExportProblems()
+		{
+			ArrayList problems = new ArrayList();
+			this.checkCount(problems, "charakters", this.newCharakters);
+			this.checkCount(problems, "actions", this.newActions);
+			this.checkCount(problems, "abilities", this.newAbilities);
+			this.checkCount(problems, "items", this.newItems);
+			this.checkCharValues(problems, "start levels", this.charStartLevels, typeof(sbyte));
+			this.checkCharValues(problems, "promotion limits", this.charMaxPromotions, typeof(byte));
+			return problems;
+		}
+		private void checkCount(ArrayList problems, string label, ArrayList entries)
+		{
+			if (entries.Count > MaxListEntries)
+			{
+				problems.Add(entries.Count + " " + label + ", but at most " +
+					MaxListEntries + " can be exported");
+			}
+		}
+		private void checkCharValues(ArrayList problems, string label, ArrayList values, Type valueType)
+		{
+			if (values.Count != this.newCharakters.Count)
+			{
+				problems.Add(values.Count + " " + label + " for " +
+					this.newCharakters.Count + " charakters");
+			}
+			// export unboxes these values, which requires the exact type: a level stored as a
+			// boxed int cannot be read as sbyte.
+			int shared = Math.Min(values.Count, this.newCharakters.Count);
+			for (int i=0; i<shared; i++)
+			{
+				if (!valueType.IsInstanceOfType(values[i]))
+				{
+					problems.Add("entry " + (i + 1) + " of the " + label +
+						" is not of type " + valueType.Name);
+				}
+			}
+		}
+		private string describeCharValue(ArrayList values, int index)
+		{
+			if (index >= values.Count || values[index] == null)
+			{
+				return "?";
+			}
+			return values[index].ToString();
 		}
 		/// <summary>
 		/// ArrayList.Clone is shallow, so the copied lists are new lists holding the same element
@@ -73,12 +131,11 @@
 				"== New Charakters ==\n";
 			for (int i=0; i<this.newCharakters.Count; i++)
 			{
-				// Entries of charStartLevels must be boxed sbyte and entries of charMaxPromotions
-				// boxed byte, because unboxing requires the exact type; a level stored as a boxed
-				// int makes this cast throw InvalidCastException.
+				// A missing value shows as a question mark, so that a reward with uneven lists can
+				// still be described; the last section then says what is wrong.
 				retVal += "- " + ((CharakterSaver)this.newCharakters[i]).name +
-					"\n   at " + (sbyte)this.charStartLevels[i] + " with " +
-					(byte)this.charMaxPromotions[i] + " rest-enhancements\n";
+					"\n   at " + this.describeCharValue(this.charStartLevels, i) + " with " +
+					this.describeCharValue(this.charMaxPromotions, i) + " rest-enhancements\n";
 			}
 			retVal += "\n== New Actions ==\n";
 			for (int i=0; i<this.newActions.Count; i++)
@@ -95,20 +152,40 @@
 			{
 				retVal += "- " + ((HeroItemSaver)this.newItems[i]).name + "\n";
 			}
+			ArrayList problems = this.getExportProblems();
+			if (problems.Count > 0)
+			{
+				retVal += "\n== Not exportable ==\n";
+				for (int i=0; i<problems.Count; i++)
+				{
+					retVal += "- " + problems[i] + "\n";
+				}
+			}
 			return retVal;
 		}
+		/// <summary>
+		/// Throws InvalidOperationException, with nothing written yet, if getExportProblems
+		/// reports anything.
+		/// </summary>
 		public void export(BinaryWriter writeTo)
 		{
+			ArrayList problems = this.getExportProblems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("The reward cannot be exported: " +
+					String.Join("; ", (string[])problems.ToArray(typeof(string))));
+			}
 			writeTo.Write(this.newTalentPoints);
 			writeTo.Write(this.newPromotions);
 			writeTo.Write(this.newItemEnhancements);
 			writeTo.Write(this.newAbilitySlots);
-			// Each count is cast to byte, so a list must stay within 255 entries for the written
-			// count to match the entries that follow.
+			// The check above keeps each list within MaxListEntries, so the casts to byte are
+			// exact and every written count matches the entries that follow.
 			writeTo.Write((byte)this.newCharakters.Count);
 			for (int i=0; i<this.newCharakters.Count; i++)
 			{
 				((CharakterSaver)this.newCharakters[i]).export(writeTo);
+				// Both values exist and have the exact type for unboxing, see checkCharValues.
 				writeTo.Write((sbyte)this.charStartLevels[i]);
 				writeTo.Write((byte)this.charMaxPromotions[i]);
 			}
